The four read operations on the quote service, GetSettings, GetQuoteCollection, GetQuote and GetQuoteLine, each spell out the same sequence by hand: find the handler, get a unit of work, create an empty result, run. Only the parameter and result types differ, and GetSettings is already written a little differently from the rest. Please have that sequence stated once for these reads, so that it cannot drift between them and each method shows only what is particular to it. Operations that change quotes are out of scope for now. Signatures, transactions and results must stay as they are for callers.

Each of the four reads does the same work. It asks HandlerFactory for the IHandler closed over its own parameter and result types, then calls Execute with a unit of work from UnitOfWorkFactory, the parameter it received and a freshly created result. The parameter type appears twice in each method and the result type three times, counting the signature. Nothing else in the bodies carries information, so a reader has to compare the blocks to learn that they do the same thing.

The copies have already begun to drift. GetSettings reaches HandlerFactory without the this qualifier, breaks the Execute call over more lines, and is the only one of the four with a comment explaining where the unit of work comes from. None of that changes behaviour, but it suggests a difference that does not exist. The explanation belongs to the shared sequence, not to one of its users.

I put the sequence into a private generic method, RunHandler, with the parameter and result types as type arguments. Each read becomes a single return that names its pair and passes the parameter on. The type arguments have to be written out, because TResult occurs only in the return type and C# does not infer from that. I find this useful rather than a burden: the pair is what selects the handler, so it should be readable at the call. It also keeps the lookup tied to the declared types, so an instance of a derived parameter class still finds the same handler as today.

A delegate-taking helper would be the other obvious route, with each method resolving its own handler and handing over the call. That would leave the handler lookup repeated in every read, which is half of the duplication. I also keep the method private instead of protected. The need is inside this class, and a protected member would become something derived services could depend on before anyone has asked for it.

The constraints need some care. Creating the result inside the generic method requires new() on TResult, and the present code already constructs all four result types without arguments, so they should satisfy it. I add class to both type parameters, since these are probably all reference types and the interface may ask for that. What still has to be checked by compiling is whether IHandler or GetHandler demands a particular base type. If so, the same constraint has to be repeated on RunHandler.

Evaluation order stays the same: the handler is resolved first, then the unit of work is requested, then the result is created, and then Execute runs. The unit of work is still fetched on every call and not stored. The Transaction attribute stays on the public methods and is not put on RunHandler, which only runs within one of those calls. The header comment therefore has to say that every public method carries the attribute, because the statement about every method would no longer hold. It should also say that the reads go through RunHandler, so whoever adds another one knows which shape to follow.

As an example, the dashboard panel handler calls GetQuoteCollection with a new GetQuoteCollectionParameter and reads TotalCount. Under the present lines that resolves IHandler of GetQuoteCollectionParameter and GetQuoteCollectionResult, and Execute receives that parameter object with an empty GetQuoteCollectionResult. Under the new lines RunHandler closes the same interface over the same two types and passes the same object with the same kind of empty result, so TotalCount comes from the same handler. GetQuote(null) is also unaffected: null reaches the handler in both forms, and whatever the handler does with it still decides the outcome.

A test should use a fake handler factory and unit of work factory and go through all four reads. For each it should pin that the requested handler type has exactly the expected pair, that Execute gets the caller's own parameter instance and the unit of work from the factory, that the result passed in is new on every call, and that the handler's return value comes back untouched. A wrong type pair is the most likely slip here; the signatures catch a wrong parameter or result type at compile time, and the test covers the rest.

@@ -2,8 +2,9 @@
  * Service entry point for quote operations. Each public method resolves the handler registered for
  * its exact parameter and result types, creates an empty result of that type and runs the handler
  * with the unit of work from the factory. No method holds logic of its own, so behaviour changes
- * belong in the handlers. Every method carries [Transaction]. Adding an operation means adding a
- * handler for a new parameter and result pair plus a method in the same shape.
+ * belong in the handlers. Every public method carries [Transaction]. The read operations go through
+ * RunHandler, which does these steps in one place. Adding an operation means adding a handler for a
+ * new parameter and result pair plus a method in the same shape.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -33,14 +34,20 @@
         [Transaction]
         public GetQuoteSettingsResult GetSettings(GetSettingsParameter parameter)
         {
-            // The unit of work is requested from the factory on each call and handed to the
-            // handler, which does its data access through it.
-            return HandlerFactory
-                .GetHandler<IHandler<GetSettingsParameter, GetQuoteSettingsResult>>()
-                .Execute(
-                    this.UnitOfWorkFactory.GetUnitOfWork(),
-                    parameter,
-                    new GetQuoteSettingsResult());
+            return this.RunHandler<GetSettingsParameter, GetQuoteSettingsResult>(parameter);
+        }
+
+        /// <summary>
+        /// Runs the handler registered for exactly these two types. The unit of work is requested
+        /// from the factory on each call and handed to the handler for its data access.
+        /// </summary>
+        private TResult RunHandler<TParameter, TResult>(TParameter parameter)
+            where TParameter : class
+            where TResult : class, new()
+        {
+            return this.HandlerFactory
+                .GetHandler<IHandler<TParameter, TResult>>()
+                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new TResult());
         }
 
         /// <summary>
@@ -76,11 +83,7 @@
         [Transaction]
         public GetQuoteCollectionResult GetQuoteCollection(GetQuoteCollectionParameter parameter)
         {
-            return this.HandlerFactory
-                .GetHandler<IHandler<GetQuoteCollectionParameter, GetQuoteCollectionResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(),
-                    parameter,
-                    new GetQuoteCollectionResult());
+            return this.RunHandler<GetQuoteCollectionParameter, GetQuoteCollectionResult>(parameter);
         }
 
         /// <summary>
@@ -89,11 +92,7 @@
         [Transaction]
         public GetQuoteResult GetQuote(GetQuoteParameter parameter)
         {
-            return this.HandlerFactory
-                .GetHandler<IHandler<GetQuoteParameter, GetQuoteResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(),
-                    parameter,
-                    new GetQuoteResult());
+            return this.RunHandler<GetQuoteParameter, GetQuoteResult>(parameter);
         }
 
         /// <summary>
@@ -115,11 +114,7 @@
         [Transaction]
         public GetQuoteLineResult GetQuoteLine(GetQuoteLineParameter parameter)
         {
-            return this.HandlerFactory
-                .GetHandler<IHandler<GetQuoteLineParameter, GetQuoteLineResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(),
-                    parameter,
-                    new GetQuoteLineResult());
+            return this.RunHandler<GetQuoteLineParameter, GetQuoteLineResult>(parameter);
         }
 
         /// <summary>
